Registering a skill into a quick slot does nothing when that slot already holds a different skill with the same root. The player confirms the slot and the old skill stays, with no message. The chosen skill should take the slot's place in that case. If another slot in the same group also holds a skill of that kind, that slot should end up empty, not receive the skill being replaced, so the group does not keep two of one kind. Choosing a slot that already holds exactly the selected skill should still send nothing, and swapping with a skill of another kind should work as it does today.

The fault is in what the scan does when it reaches the target slot itself. Skills are matched by the Index of their rootFlyweight, so two different skills that share a root count as one kind. When a match turns up and slotIndex equals i, OnUp returns. That is right if the slot already holds the very skill being registered, but the same return also fires when the slot holds another skill of the same root. Nothing is sent in that case, and the player gets no message either.

Take a target slot 3 that holds skill 101, with the player choosing skill 102, both under root 100. At present the scan reaches i = 3, finds 100 equal to 100, sees that slotIndex equals i and leaves the method, so slot 3 still holds 101. With the new lines the target is looked up before the scan. 101 differs from 102, so the method carries on, the flag for a replacement within one kind becomes true, the scan passes over slot 3, and the registration after the loop goes out for slot 3 with 102.

The two questions need different comparisons. Whether there is nothing to do is a question about the skill's own Index. Whether two skills are in conflict is a question about the root. I therefore ask the first one once, ahead of the loop, against the entry that SkillTree has for slotIndex. I read it from SkillTree and not from the panel's RegistSlots because the return inside the loop already rests on SkillTree, and I would rather not change the source of that decision along the way.

The smallest alternative is to leave the return where it is and narrow its condition to an equal Index, falling through otherwise. That does not work as it stands: falling through with i equal to slotIndex would run the conflict handling on the target slot itself and send its old skill straight back to it. The target is not in conflict with itself, so the loop should skip it and keep looking at the rest of the group.

Looking further exposes a second case. Suppose slot 1 holds 103 and slot 3 holds 101, both under root 100, and 102 is registered into slot 3. Today the scan stops at slot 1, finds a skill in the target slot, and sends 101 for slot 1. With 102 then going to slot 3, the group holds two skills of one kind. A swap only makes sense when the skill being pushed out is of another kind, so I require that as well. Under the new condition slot 1 takes the clearing branch and only slot 3 keeps that kind.

The ordinary swap keeps its outcome. If slot 3 holds 205 under root 200 and slot 1 holds 101, registering 102 into slot 3 leaves the flag false, and slot 1 is still sent 205. An empty target also behaves as before: the lookup fails, the flag stays false, currentRegistSkill is null, and the conflicting slot is cleared.

One corner does shift slightly. If the target holds exactly the selected skill and an earlier slot holds the same kind, the present code sends the target's skill to that earlier slot, while the new check returns first and sends nothing. The pair remains either way, and confirming a slot with the skill it already has should be a no-op. The loop also still ends after the first conflicting slot. I leave that alone, since more than two of one kind in a group is probably not something normal play produces.

Tests should pin down the sends for a target that holds the same skill, another skill of the same root, a skill of another root, and nothing. The same-root case needs a second run with a conflicting slot both before and after the target, because the old result depended on which one the scan met first. The comments that describe the early return and the swap have to follow the new rules too.

@@ -1,8 +1,9 @@
 /*
  * Registers the skill now shown in the skill menu into the quick slot chosen at construction. On
- * release it first asks Skill.IsRegistableSkill whether the skill may be registered. It then scans
- * the registration slots in the target's group for a slot that already holds a skill with the same
- * root. If one is found, that slot either takes over the target slot's previous skill or is
+ * release it first asks Skill.IsRegistableSkill whether the skill may be registered, and stops if
+ * the target slot already holds that very skill. It then scans the other registration slots in the
+ * target's group for a slot that holds a skill with the same root. If one is found, that slot takes
+ * over the target slot's previous skill when that skill is of another kind. Otherwise it is
  * cleared, both on the server and in the local UI. Finally the selected skill is sent for the
  * target slot.
  */
@@ -71,6 +72,21 @@
                 return;
             }
 
+            // 대상 슬롯에 이미 등록된 스킬
+            BinaryFlyweight targetSkill;
+            // True when the target slot holds a different skill that shares the selected skill's
+            // root, so the registration replaces a skill with another one of the same kind.
+            bool isSameKindReplace = false;
+            if (Logic.Static.Entity.User.QuickSlot.SkillTree.TryGetValue((byte)slotIndex, out targetSkill))
+            {
+                // 완전히 같은 스킬이면 보낼 것이 없음
+                if (flyweight.Index == targetSkill.Index)
+                {
+                    return;
+                }
+                isSameKindReplace = flyweight.rootFlyweight.Index == targetSkill.rootFlyweight.Index;
+            }
+
             // 슬롯을 돌면서 검색  
             for (int i = 0; i < control.RegistSlots.Count; i++)
             {
@@ -113,18 +129,19 @@
                 {
                     continue;
                 }
-                // If that kind already sits in the target slot, the method returns and sends
-                // nothing, not even the final registration.
+                // The target slot does not conflict with itself. The final registration
+                // overwrites it, so the scan goes on to the rest of the group.
                 if (slotIndex == i)
                 {
-                    return;
+                    continue;
                 }
 
-                // 등록되어있던 무언가가 있으면 교체 대상이므로 서버에 교체대상 해제에 대한 패킷 보냄
+                // 다른 종류의 스킬이 등록되어 있으면 교체 대상이므로 서버에 교체대상 해제에 대한 패킷 보냄
                 BinaryFlyweight currentRegistSkill = control.RegistSlots[slotIndex].Flyweight;
-                // If the target slot already held a skill, that skill is sent for slot i, which
-                // swaps the two. Otherwise slot i is cleared on the server and locally.
-                if (currentRegistSkill != null)
+                // If the target slot held a skill of another kind, that skill is sent for slot i,
+                // which swaps the two. Otherwise slot i is cleared on the server and locally. A
+                // skill of the same kind is not moved, as the group would then hold two of them.
+                if (currentRegistSkill != null && !isSameKindReplace)
                 {
                     // 퀵슬롯 제거 / 기존 타입 등록 (변경)
                     Logic.NPerform.NGame.NSkill.CQ_SetQuickSlot.Send((byte)i, currentRegistSkill.Index);
@@ -161,7 +178,7 @@
                     field.MainInterface.Control.ControlContainer.SetOnAttackButton(i);
                 }
                 // At most one conflicting slot is handled, because the loop ends after the first
-                // match.
+                // match outside the target slot.
                 break;
             }
             // 선택한 스킬을 등록 /  서버 퀵슬롯 셋팅
